When a player loses the connection, nothing records what happens next. Reconnect tries start, fail and run out silently, and the link coming up or going down leaves no trace either, so a bad network, a used-up try count and a round cut short elsewhere all look alike afterwards. I want the standard .NET trace output to tell the story of a reconnect round: its start, each failed try with its count and limit, its end with duration and result, the player prompt and its answer, plus every real change of link state. Connection behaviour, timing and the prompt must stay as they are.

The reconnect logic works through a named timer and a shared failure count, and none of its steps leaves a record. StartReconnectSomeTimes calls DoReConnectLotusSvr and registers the tick, StopReconnectSomeTimes only unregisters the timer, and the tick computes atLimit, reports the failure with OnConnectFailed(0) and either stops or tries again. Looking back at a player who ends up offline, I have no way to tell which of these paths ran, or how many tries were made.

IsConnected has the same gap. It is a plain auto-property that several classes assign: LoginHelper and NetworkWeakManager both set it to false. If the link drops, the property simply holds a new value and the moment is lost. Since every assignment passes through the setter, that is the one spot where all link changes can be observed without touching the callers.

The setter has to stay quiet when nothing changes. With more than one class clearing the flag, a message per assignment would suggest several losses where there is only one. So I compare with the stored value first and return when it is equal; the value a reader of the property gets is the same as today either way. The property keeps its public getter and setter, so code that reads or assigns it compiles unchanged.

For the round itself I want a try number and an elapsed time. CurTryConnCount cannot serve as the try number: it lives in GameInfo, the dialog callback resets it to 0, and a round may begin when it is already above 0. I therefore keep a private counter, _reconnectTries, set to 1 at the first try and raised just before each repeat, and a Stopwatch whose IsRunning also says whether a round is in progress. The shared count and its limit are still printed, because they decide when the tries end. None of these fields feeds a decision about connecting.

The end of a round is best reported in StopReconnectSomeTimes and not at each place that calls it. LoginHelper calls it from outside, the limit branch and NeedConnectDialog call it from inside, and a restart calls it before the new round begins. One message there, guarded by IsRunning, covers all of these and appears once per round. When the limit is reached, OnConnectFailed probably leads to NeedConnectDialog, which stops the round before the tick stops it again; the second call finds the stopwatch stopped and says nothing. The timer is unregistered before the guard, so stopping still works when no round is running.

Order matters in the tick. I write the failure warning before OnConnectFailed, because that call may change the failure count or open the dialog, and the log should show the cause ahead of its consequences. At that point the printed count is the one atLimit has just been computed from, and the message carries atLimit as well, so the final failure is recognisable without a further line.

Take a round that starts with CurTryConnCount at 0 and a limit of, say, 3, where the first try fails and the second connects 3400 ms in. Today this produces no output from these lines. With the change, the log has the start with "0 of 3 failures counted", then at about 3000 ms "reconnect try 1 not connected 3000 ms into the round, 0 of 3 failures counted, last try: False", then "link up on reconnect try 2, 3400 ms into the round". The following tick probably notices the connection and stops the round, giving an end message with 2 tries, about 6000 ms and "connected: True". The gap between the last two is honest: the link is back before the timer notices.

If instead the count is already 3 when a tick finds no connection, the present code stops without a word. The new warning reads "3 of 3 failures counted, last try: True", followed by the end of the round with "connected: False". If the dialog opens, its own warning appears, and when its callback runs another message marks that the tries start over. I word that as the dialog being answered, because CloseBtnCB.CallBack1 suggests that closing it may run the same callback.

For output I use Trace from System.Diagnostics, which also supplies Stopwatch, so a single import is enough. Failures and the prompt are warnings, ordinary progress is information. Calls to Trace are dropped when TRACE is not defined, so the counter and stopwatch are updated in separate statements and never inside its arguments. It still has to be checked that the game's host attaches a listener that keeps this output.

A test can attach a listener, assign IsConnected true twice and expect a single link-up message, then start a round, stop it twice and expect a single end message. Another should drive a tick at the limit and check that the failure warning comes before anything OnConnectFailed causes. The try number names the latest try begun, so a slow answer to an earlier one would carry the later number; I accept that for diagnostics.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using pocket.orange.com;
 
 /// <summary>
@@ -12,6 +13,12 @@
 
     private static NetworkManager _instance;
     private NetworkAdaptor _adaptor;
+    private bool _isConnected;
+
+    /// <summary>Runs from the first try of a reconnect round to its stop; only read for tracing.</summary>
+    private readonly Stopwatch _reconnectRound = new Stopwatch();
+    /// <summary>Tries begun in the current round; only read for tracing.</summary>
+    private int _reconnectTries;
 
     public static NetworkManager Instance()
     {
@@ -24,7 +31,32 @@
 
     public bool IsNetwokAdapatorInited { get; private set; }
 
-    public bool IsConnected { get; set; }
+    /// <summary>Whether the link is up. Every real change is traced, a repeated value is not.</summary>
+    public bool IsConnected
+    {
+        get { return _isConnected; }
+        set
+        {
+            if (_isConnected == value)
+            {
+                return;
+            }
+            _isConnected = value;
+            if (!value)
+            {
+                Trace.TraceInformation("NetworkManager: link down");
+            }
+            else if (_reconnectRound.IsRunning)
+            {
+                Trace.TraceInformation("NetworkManager: link up on reconnect try {0}, {1} ms into the round",
+                    _reconnectTries, _reconnectRound.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("NetworkManager: link up");
+            }
+        }
+    }
 
     /// <summary>Whether a lost link shows the reconnect tip (set again on every connect).</summary>
     public bool CanShowReconnTip { get; set; }
@@ -92,13 +124,26 @@
     public void StartReconnectSomeTimes()
     {
         StopReconnectSomeTimes();
+        _reconnectTries = 1;
+        _reconnectRound.Reset();
+        _reconnectRound.Start();
+        Trace.TraceInformation("NetworkManager: reconnect round started, {0} of {1} failures counted",
+            GameInfo.Instance().CurTryConnCount, GameInfo.Instance().MAX_TRY_CONNECT_COUNT);
         NetworkAdaptorCallBack.DoReConnectLotusSvr();
         GameTimer.GetInstance().Register(ReconnectTimer, ReconnectInterval, 0, OnReconnectTick);
     }
 
+    /// <summary>Ends the running round, if any; its end is traced once, whoever stops it.</summary>
     public void StopReconnectSomeTimes()
     {
         GameTimer.GetInstance().UnRegister(ReconnectTimer);
+        if (!_reconnectRound.IsRunning)
+        {
+            return;
+        }
+        _reconnectRound.Stop();
+        Trace.TraceInformation("NetworkManager: reconnect round ended, tries: {0}, ms: {1}, connected: {2}",
+            _reconnectTries, _reconnectRound.ElapsedMilliseconds, IsConnected);
     }
 
     private void OnReconnectTick(int count, float millisecond)
@@ -109,12 +154,17 @@
             return;
         }
         bool atLimit = GameInfo.Instance().CurTryConnCount >= GameInfo.Instance().MAX_TRY_CONNECT_COUNT;
+        // Traced first: the failure callback may change the count or open the dialog.
+        Trace.TraceWarning("NetworkManager: reconnect try {0} not connected {1} ms into the round, {2} of {3} failures counted, last try: {4}",
+            _reconnectTries, _reconnectRound.ElapsedMilliseconds,
+            GameInfo.Instance().CurTryConnCount, GameInfo.Instance().MAX_TRY_CONNECT_COUNT, atLimit);
         NetworkAdaptorCallBack.OnConnectFailed(0);
         if (atLimit)
         {
             StopReconnectSomeTimes();
             return;
         }
+        _reconnectTries++;
         NetworkAdaptorCallBack.DoReConnectLotusSvr();
     }
 
@@ -122,8 +172,11 @@
     public void NeedConnectDialog()
     {
         StopReconnectSomeTimes();
+        Trace.TraceWarning("NetworkManager: asking the player to reconnect, {0} of {1} failures counted",
+            GameInfo.Instance().CurTryConnCount, GameInfo.Instance().MAX_TRY_CONNECT_COUNT);
         MessageManager.GetInstance().Dialog(LauguageMgr.GetInstance().ShowText("00103_NetBad"), delegate
         {
+            Trace.TraceInformation("NetworkManager: reconnect dialog answered, the tries start over");
             GameInfo.Instance().CurTryConnCount = 0;
             StartReconnectSomeTimes();
         }, null, DialogMessage.CloseBtnCB.CallBack1, true);
